Every query about a tier's free sparring setup picks the easy, medium or hard settings with its own copy of the same selection code, and the opponent override block is written out in full three times. A new setting, or a fix to how one is applied, has to be repeated for each difficulty and is easy to miss in one of them. Rework the class so that the choice of settings by difficulty is made in one place and used by all the queries. Results must stay exactly as they are, including what each query returns for an unhandled difficulty.

The weakness here is repetition that carries meaning. Five public methods take an eFreeSparringDifficulty, and each decides for itself which of freeSparringEasy, freeSparringMed and freeSparringHard applies. GetCriticalDamageFileName, GetFightRewards, GetAIRipOffLevel and the one-argument GetOpponentRobot do it with a switch, while the name-based GetOpponentRobot does it with an if and else-if chain. The mapping is the same everywhere, yet nothing in the code ties the five copies together.

The name-based GetOpponentRobot is the most fragile of them. For a generated robot it builds an APS from AI_A, AI_P and AI_S, sets the base APS, the special level and the ability, and then loads the ability values. That sequence stands three times over, and the only difference between the copies is the struct being read. One branch reading a value from the wrong struct would compile without complaint, and the result would be an opponent whose strength is slightly off at one difficulty. That is hard to notice in play and tedious to spot in review.

The three branches agree today, so I am not chasing a wrong result. The need is structural: applying one more setting to a generated opponent means writing it three times, and recognising another difficulty means visiting five methods. I want the mapping stated once, and each method left with only the part that is its own, namely which property it reads and what it answers when the difficulty is not recognised.

Those fallbacks are what decide the shape of the solution, because they differ. GetCriticalDamageFileName answers the literal "no", GetFightRewards answers 0, GetAIRipOffLevel answers eRipOffLevel.Low, the cached GetOpponentRobot returns whatever m_objRobotInfo already holds, and the name-based one leaves the generated robot untouched. A shared lookup therefore has to report whether it found anything, and it must not choose a fallback on behalf of its callers.

So I settle on a private TryGetDifficultySettings that returns a bool and hands the settings out through an out parameter. It sets the out value to the matching struct and returns true for EASY, MEDIUM and HARD; for anything else it hands out a blank FreeSparringData and returns false. It can stay private because FreeSparringData is itself a private nested struct, so nothing new becomes reachable from outside the class.

The simpler idea is a lookup that just returns a struct, blank when the difficulty is unknown. I reject it because the blank values are not the present answers. The file name would come back as null where callers get "no" today. The rip-off level would be whatever member of eRipOffLevel has the value zero, which may or may not be Low. The name-based method would be worse still, since it would overwrite a generated robot with zero APS and a null ability string.

Another option is to keep the settings in an array or a dictionary keyed by difficulty. An array indexed by the enum relies on the numeric values of eFreeSparringDifficulty, which would have to be checked first, and either form means changing how the settings are stored and probably how they are loaded as well. A switch over the named members needs neither, and it leaves the three existing fields as they are. Throwing on an unknown difficulty is out too, because none of these methods does that at present.

FreeSparringData being a struct means the out parameter receives a copy. That is harmless here: every caller only reads from it, and no caller expects a write to reach the field. The copy is a handful of small values and references, and these queries are probably made when a fight is being set up, not on every frame, so I see no cost worth designing around.

The cached GetOpponentRobot needs a little care. Each of its cases tests m_objRobotInfo for null before constructing, so the first recognised difficulty wins and later calls return the same object. I keep that by testing the cache first and the lookup second, joined with &&. A filled cache skips the lookup altogether, and an unrecognised difficulty on an empty cache still returns null. The compiler accepts reading settings inside that block, because the lookup must have run for the condition to be true.

Take MEDIUM, with a settings line that gives a reward of 250 and APS values of 40, 55 and 30. At present GetFightRewards goes to its second case and returns 250, and the name-based method takes its else-if branch and builds new APS(40, 55, 30). Afterwards the lookup hands out a copy of freeSparringMed and returns true, GetFightRewards returns that copy's FightReward of 250, and the single override block builds the same APS from the same three numbers. The special level, ability and ability values come from that same copy.

Now take a value the enum does not define, say 99 cast to eFreeSparringDifficulty. Today the switches fall through and give "no", 0 and eRipOffLevel.Low, and the if chain does nothing to the generated robot. With the lookup returning false, each conditional expression picks its own fallback, so the answers are again "no", 0 and Low. The override block is skipped, and the generated robot goes back just as Globals.GenerateCustomRobot made it.

A separate case is a recognised difficulty whose settings were never filled in, for instance because the tier's data is short. The lookup still returns true, since it judges the difficulty and not the contents. That matches the present code, which reads the blank struct and returns its null file name or zero reward. Treating blank settings as not found would turn that null into "no", and I do not want to slip in such a change.

No signature moves. CareerScreen creates one FreeSparring per tier by passing the tier number, and that keeps working as it is. Two comments do need attention: the header says the getters switch on the difficulty, and the summary on GetAIRipOffLevel speaks of no case matching. Neither describes the methods properly once the switch lives in the lookup, so I reword both. The remarks about difficulties outside the three cases still hold.

A test should pin the mapping and the fallbacks together. With a tier whose three lines hold clearly different values, it should ask for the reward, rip-off level and critical damage file at each difficulty, and check the APS, special level and ability on a generated opponent. It should then repeat the queries with an undefined difficulty and expect "no", 0, Low and an unaltered robot. For the cached overload it should check that an undefined difficulty gives null at first, and that a later call at another difficulty returns the same object. Constructing the class probably needs the game's data to be loadable, so how to arrange that still has to be checked.

@@ -3,8 +3,9 @@
  * difficulty. The constructor reads game_modes/freesparringN.txt. Its first six non-blank lines
  * that do not start with '#' fill, in order, the easy, medium and hard settings, the two arena
  * names, the opponent names and the matching opponent types. The constructor then makes sure the
- * rewards table is loaded. Getters switch on eFreeSparringDifficulty to pick one of the three
- * settings structs. Fight and win counters live in CustomPlayerPref under keys built from the
+ * rewards table is loaded. All queries by eFreeSparringDifficulty go through
+ * TryGetDifficultySettings, which picks one of the three settings structs; each query supplies its
+ * own fallback. Fight and win counters live in CustomPlayerPref under keys built from the
  * tier's eTier name, so the static increment methods and GetFightNo must build the same key.
  */
 using System;
@@ -145,18 +146,8 @@
     /// </summary>
     public string GetCriticalDamageFileName(eFreeSparringDifficulty eDifficulty)
     {
-        switch(eDifficulty)
-        {
-            case eFreeSparringDifficulty.EASY:
-                return freeSparringEasy.CriticalDamageFileName;
-            case eFreeSparringDifficulty.MEDIUM:
-                return freeSparringMed.CriticalDamageFileName;
-            case eFreeSparringDifficulty.HARD:
-                return freeSparringHard.CriticalDamageFileName;
-        }
-
-        return "no";
-
+        FreeSparringData settings;
+        return TryGetDifficultySettings(eDifficulty, out settings) ? settings.CriticalDamageFileName : "no";
     }
 
 
@@ -168,28 +159,10 @@
     /// </summary>
     public RobotInfo GetOpponentRobot(eFreeSparringDifficulty difficulty)
     {
-        switch (difficulty)
-        {
-            case eFreeSparringDifficulty.EASY:
-                if (m_objRobotInfo == null)
-                {
-                    m_objRobotInfo = new RobotInfo(freeSparringEasy.RobotName, true);
-                }
-                break;
-            case eFreeSparringDifficulty.MEDIUM:
-                if (m_objRobotInfo == null)
-                {
-                    m_objRobotInfo = new RobotInfo(freeSparringMed.RobotName, true);
-                }
-                break;
-
-            case eFreeSparringDifficulty.HARD:
-                if (m_objRobotInfo == null)
-                {
-                    m_objRobotInfo = new RobotInfo(freeSparringHard.RobotName, true);
-                }
-                break;
-          
+        FreeSparringData settings;
+        if (m_objRobotInfo == null && TryGetDifficultySettings(difficulty, out settings))
+        {
+            m_objRobotInfo = new RobotInfo(settings.RobotName, true);
         }
 
         return m_objRobotInfo;
@@ -225,32 +198,15 @@
             // as returned.
             aOpponetRobot = Globals.GenerateCustomRobot(aSelectedTier, m_RobotsTypeInThisTier[index], eLeague.NONE);
 
-            if (difficulty == eFreeSparringDifficulty.EASY)
+            FreeSparringData settings;
+            if (TryGetDifficultySettings(difficulty, out settings))
             {
-                var m_aps = new APS(freeSparringEasy.AI_A, freeSparringEasy.AI_P, freeSparringEasy.AI_S);
+                var m_aps = new APS(settings.AI_A, settings.AI_P, settings.AI_S);
 
                 aOpponetRobot.SetBaseAps(m_aps);
-                aOpponetRobot.eSpLevel = freeSparringEasy.Sp_Level;
-                aOpponetRobot.RobotAbility = freeSparringEasy.eAbility;
-                aOpponetRobot.m_RobotAbilityValues.LoadValues(freeSparringEasy.abilityVal, freeSparringEasy.eAbility);
-            }
-            else if (difficulty == eFreeSparringDifficulty.MEDIUM)
-            {
-                var m_aps = new APS(freeSparringMed.AI_A, freeSparringMed.AI_P, freeSparringMed.AI_S);
-
-                aOpponetRobot.SetBaseAps(m_aps);
-                aOpponetRobot.eSpLevel = freeSparringMed.Sp_Level;
-                aOpponetRobot.RobotAbility = freeSparringMed.eAbility;
-                aOpponetRobot.m_RobotAbilityValues.LoadValues(freeSparringMed.abilityVal, freeSparringMed.eAbility);
-            }
-            else if (difficulty == eFreeSparringDifficulty.HARD)
-            {
-                var m_aps = new APS(freeSparringHard.AI_A, freeSparringHard.AI_P, freeSparringHard.AI_S);
-
-                aOpponetRobot.SetBaseAps(m_aps);
-                aOpponetRobot.eSpLevel = freeSparringHard.Sp_Level;
-                aOpponetRobot.RobotAbility = freeSparringHard.eAbility;
-                aOpponetRobot.m_RobotAbilityValues.LoadValues(freeSparringHard.abilityVal, freeSparringHard.eAbility);
+                aOpponetRobot.eSpLevel = settings.Sp_Level;
+                aOpponetRobot.RobotAbility = settings.eAbility;
+                aOpponetRobot.m_RobotAbilityValues.LoadValues(settings.abilityVal, settings.eAbility);
             }
         }
         else
@@ -268,24 +224,8 @@
     /// </summary>
     public int GetFightRewards(eFreeSparringDifficulty difficulty )
     {
-        int iFightRewards = 0;
-
-
-        switch (difficulty)
-        {
-            case eFreeSparringDifficulty.EASY:
-                iFightRewards = freeSparringEasy.FightReward;
-                break;
-            case eFreeSparringDifficulty.MEDIUM:
-                iFightRewards = freeSparringMed.FightReward;
-                break;
-
-            case eFreeSparringDifficulty.HARD:
-                iFightRewards = freeSparringHard.FightReward;
-                break;
-        }
-
-        return iFightRewards;
+        FreeSparringData settings;
+        return TryGetDifficultySettings(difficulty, out settings) ? settings.FightReward : 0;
     }
 
     public string GetArenaName()
@@ -306,26 +246,12 @@
 
 
     /// <summary>
-    /// Falls back to eRipOffLevel.Low when no case matches.
+    /// Falls back to eRipOffLevel.Low for a difficulty outside the three handled cases.
     /// </summary>
     public eRipOffLevel GetAIRipOffLevel(eFreeSparringDifficulty difficulty)
     {
-        eRipOffLevel e_RipOffLevel = eRipOffLevel.Low;
-        switch (difficulty)
-        {
-            case eFreeSparringDifficulty.EASY:
-                e_RipOffLevel = freeSparringEasy.AIRipOffLevel;
-                break;
-            case eFreeSparringDifficulty.MEDIUM:
-                e_RipOffLevel = freeSparringMed.AIRipOffLevel;
-                break;
-
-            case eFreeSparringDifficulty.HARD:
-                e_RipOffLevel = freeSparringHard.AIRipOffLevel;
-                break;
-        }
-
-        return e_RipOffLevel;
+        FreeSparringData settings;
+        return TryGetDifficultySettings(difficulty, out settings) ? settings.AIRipOffLevel : eRipOffLevel.Low;
     }
 
 
@@ -371,6 +297,30 @@
 
     }
     
+
+    /// <summary>
+    /// The one place that maps a difficulty to its settings. Hands out a copy of the matching
+    /// struct, so callers should only read from it. Any value other than the three handled ones
+    /// returns false with blank settings, and the caller then applies its own fallback.
+    /// </summary>
+    private bool TryGetDifficultySettings(eFreeSparringDifficulty difficulty, out FreeSparringData settings)
+    {
+        switch (difficulty)
+        {
+            case eFreeSparringDifficulty.EASY:
+                settings = freeSparringEasy;
+                return true;
+            case eFreeSparringDifficulty.MEDIUM:
+                settings = freeSparringMed;
+                return true;
+            case eFreeSparringDifficulty.HARD:
+                settings = freeSparringHard;
+                return true;
+        }
+
+        settings = new FreeSparringData();
+        return false;
+    }
 
     private void ReadAndLoadRobotData(int tier)
     {
